The helper that answers dialogs in the test host leaves no trace of what it did. A test that expects, say, the feedback dialog to come up and be submitted starts the answering timer and goes on. If the dialog never opens, the timer just keeps ticking and the test cannot tell. Tests should be able to learn how many dialogs were actually answered and wait until the expected one has been. Existing uses that only start the answering and dispose it must keep working, and dialogs should still be answered the way they are today.

Today Answer<T> builds a System.Windows.Forms.Timer with a 300 ms interval. On every tick it walks Application.OpenForms, picks the visible forms of type T and calls the caller's action on each. It then starts the timer and returns it. The caller's only handle is that timer, and the usual pattern is to wrap it in a using block around the action that should bring the dialog up. Nothing records whether the tick ever found a dialog. A test can drive a button, and the answer can call Press on the dialog's submit button. If the program never opens the dialog because of some regression, the using block ends quietly. Only later assertions that happen to depend on the dialog's effect could notice.

What I want is for the object Answer returns to remember which dialogs it answered. It should expose how many there were and let a test wait until at least a given number have been answered. The natural place for that state is the returned object itself, because its lifetime already matches the answering. So I make Answer return a small nested class, Answerer, that derives from System.Windows.Forms.Timer. Because it is still a Timer, and so still IDisposable, a caller that writes using (App.Answer<frmFeedback>(...)) compiles and behaves exactly as before. The type the expression yields is only narrower. Tests that want the new information write using (var feedback = App.Answer<...>(...)) and ask it.

I considered a static counter on App, or an out parameter on Answer. A static counter would mix up answerers that run at the same time for different dialog types, and it would need resetting between tests. An out parameter would change the call shape for every caller. A subclass of the timer keeps the state per answering, avoids new call shapes, and dies with the using block, although Count stays readable after disposal, which is convenient for asserting after the block.

The tick behaviour must not change. Right now a dialog that is still visible at the next tick is answered again. That may matter when the first attempt lands before the dialog is ready, for example when a button is still disabled. So the answering stays the same on every tick. The Answerer only records the dialog in a HashSet<Form>, and the count is the set's size. A dialog answered on three ticks counts once, and two separate feedback dialogs count twice. I record the dialog after the action returns, not before. If the action throws, the dialog is not counted as answered, and the exception propagates from the tick exactly as it does now.

Waiting uses the existing static WaitFor, which pumps messages with Application.DoEvents while it polls. That matters because the timer ticks on the UI thread, and the test thread is that thread. So the Answerer gets a WaitFor(count, seconds) that calls App.WaitFor with a condition on the set's size. Inside the nested class an unqualified WaitFor would resolve to the instance member, so I call App.WaitFor explicitly. The defaults are one dialog and the same 30 seconds App.WaitFor already defaults to, so a typical assertion reads Assert.True(feedback.WaitFor()). Count also lets a test assert that no dialog of a type came up, which the present helper cannot express at all.

There is a name subtlety. App has an instance field called Form, and the nested class uses Form as a type in HashSet<Form> and in its method parameter. Type-name lookup only considers nested types and namespaces, not fields, and App itself already writes where T : Form and Press(Form dialog, ...). So Form still means System.Windows.Forms.Form inside the nested class.

Take a concrete example. A test clicks lnkFeedback inside an answering block whose action presses btnSubmit. Under the present lines, if the dialog opens, it is answered, and afterwards nothing tells the test so. If it never opens, the timer ticks uselessly for the life of the block and the test moves on. Under the new lines, in the first case Count is 1 once the tick that pressed submit has run, and WaitFor(1) returns true. In the second case Count stays 0 and WaitFor(1) returns false after 30 seconds, so an assertion on it fails with the test's own message. If the dialog lingers for a second tick before closing, it is pressed twice as before, and Count is still 1.

The doc comment on Answer now has to say that answered dialogs are kept and that a dialog answered again is counted once. The new class needs its own comment explaining what it keeps and that disposing it still stops the answering. No other member of App changes. Press, the constructor, Reset and the registry helpers are untouched. The HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

A test of this helper should pin down that Count rises to one when the expected dialog is answered and that WaitFor returns true then. It should also check that Count stays zero when the dialog never appears, and that a dialog visible across several ticks is counted once. The existing feedback test is the obvious first user: it can assert that its answerer answered exactly one frmFeedback instead of only trusting that the submit happened.

@@ -94,14 +94,19 @@
         }
 
         /// <summary>
-        /// Answers each dialog of type T that opens (modal dialogs run their own loop, where this timer ticks).
-        /// </summary>
-        public static System.Windows.Forms.Timer Answer<T>(Action<T> answer) where T : Form
-        {
-            var timer = new System.Windows.Forms.Timer { Interval = 300 };
+        /// Answers each dialog of type T that opens (modal dialogs run their own loop, where this timer ticks), and
+        /// keeps the dialogs answered: a dialog still open at the next tick is answered again, but counted once.
+        /// </summary>
+        public static Answerer Answer<T>(Action<T> answer) where T : Form
+        {
+            var timer = new Answerer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
-                foreach (T dialog in Application.OpenForms.OfType<T>().Where(f => f.Visible).ToList()) answer(dialog);
+                foreach (T dialog in Application.OpenForms.OfType<T>().Where(f => f.Visible).ToList())
+                {
+                    answer(dialog);
+                    timer.Answered(dialog);
+                }
             };
             timer.Start();
             return timer;
@@ -176,5 +181,26 @@
                 WaitFor(() => Form.IsDisposed, 10);
             }
         }
+
+        /// <summary>
+        /// The timer Answer returns. It keeps the dialogs it has answered, so that a test can tell that the dialog
+        /// it expects came up and was answered, and wait for it. Disposing it stops the answering, as before.
+        /// </summary>
+        public sealed class Answerer : System.Windows.Forms.Timer
+        {
+            readonly HashSet<Form> answered = new HashSet<Form>();
+
+            /// <summary>
+            /// The number of distinct dialogs answered so far (a dialog answered on several ticks counts once).
+            /// </summary>
+            public int Count => answered.Count;
+
+            internal void Answered(Form dialog) => answered.Add(dialog);
+
+            /// <summary>
+            /// Waits, pumping messages so that the timer ticks, until at least count dialogs have been answered.
+            /// </summary>
+            public bool WaitFor(int count = 1, int seconds = 30) => App.WaitFor(() => answered.Count >= count, seconds);
+        }
     }
 }
